Followers make their collector bigger at fixed points: the 40th, 80th, 120th, 160th and 200th follower. Each step scales the collector by 1.2, and for the player it pulls the camera back by 1.15. These numbers are written into two long chains of near-identical branches, one for the player and one for AI rivals. Changing how often growth happens, how many times it can happen, or how strong each step is means editing code in two places. Designers should be able to set these values on the follower in the inspector. The current values stay as defaults, so existing levels behave as they do now.

Today the growth logic runs right after the collector's `NextSlot` is incremented. It checks that count against the literals 40, 80 and 120 in one if/else chain, then against 160 and 200 in two separate ifs. The player branch and the AI branch each contain their own copy of this chain. In every player milestone branch the touching child is scaled by `localScale * 1.2f` over 0.6 s, `LCameraFollow.newyoffset` and `newzoffset` are multiplied by 1.15f, and `DoSize()` is called on the main camera. The AI copy has only the scale call. So the milestone spacing, the number of milestones, the scale factor and the camera factor are each repeated five or ten times, in two places.

The cause is simply that the milestones are listed by hand instead of computed. The rule those five literals express is "every 40th follower, for five steps", and it can be written once. Once it is a rule, its parameters can be public fields. The rest of this component already exposes its state that way (`target`, `follow`, `CurrentOffset`, `Myrend`), so a designer can tune them per follower prefab in the inspector.

I will add four public fields with the current values as defaults: `GrowEvery = 40`, `GrowSteps = 5`, `GrowFactor = 1.2f` and `CameraGrowFactor = 1.15f`. A small private helper, `IsGrowthSlot(int slot)`, returns true when `GrowEvery > 0`, `slot > 0`, `slot % GrowEvery == 0` and `slot / GrowEvery <= GrowSteps`. Each of the two chains then collapses into a single if. The player version scales by `GrowFactor`, multiplies both camera offsets by `CameraGrowFactor` and calls `DoSize()`. The AI version scales only, as before. I am leaving the 0.6 s tween duration as a literal because the task is about when and how much, not how fast.

One alternative is to keep the explicit chain and only replace the literals with a field, for example `NextSlot == GrowEvery * 2`. That still fixes the number of steps at five and keeps the duplication. A list of milestone slots is another option and is more flexible. However, it is harder to fill in correctly in the inspector, and the existing pattern is clearly regular. The modulo rule matches what the code means and is short enough to be obviously correct.

Some examples, all read on `NextSlot` after the increment. With the defaults, a collector reaching 40 grows today and still grows: 40 % 40 == 0 and 40 / 40 = 1 ≤ 5. At 200, 200 / 40 = 5 ≤ 5, so it grows in both versions. At 240 nothing happens today because no branch tests 240, and nothing happens with the helper either, since 240 / 40 = 6 > 5. At 41 there is no growth in either. Now suppose a designer sets `GrowEvery` to 25 and `GrowSteps` to 8. Today's code would still only react at 40, 80 and so on. With the helper, growth fires at 25, 50, … 200, and 40 no longer triggers anything. Total growth with the defaults stays 1.2^5 ≈ 2.49 for size and 1.15^5 ≈ 2.01 for the camera offsets, and I keep those figures in the comment as the defaults.

Edge cases: a `GrowEvery` of 0 would make the modulo divide by zero, so the helper returns false for 0 or below, which turns growth off. `GrowSteps` of 0 also turns it off, because any positive multiple divided by `GrowEvery` is at least 1. The `slot > 0` test is only defensive, because the count has just been incremented. A large `GrowEvery * GrowSteps` can push milestones past 201. There, followers take a random slot and destroy themselves, but they still count through `NextSlot++`, so growth can still fire. That matches how the count already works and is the designer's choice.

The fields live on each follower, so followers built from different prefabs could disagree about milestones for the same collector. In practice followers share one prefab, so this is acceptable. The file header describes "every fortieth follower up to 200", and the comment above the player check lists the literal factors. Both need rewording so they describe the settings and give the numbers as defaults. `KillEvent` only writes `follow`, and the tests only build arrays of followers, so neither is affected by new fields.

A test should check, with default values, that `NextSlot` values 40, 80, 120, 160 and 200 trigger growth while 39, 41, 240 and 0 do not. It should also check a custom spacing such as 25 with 8 steps, and confirm that `GrowEvery = 0` never triggers and never throws.

@@ -1,8 +1,9 @@
 /*
  * A follower bobs in place until a child collider of a Player or AI character touches it. It then
  * joins that collector, taking the offset for the collector's NextSlot, copying its texture and
- * gliding behind it each physics step. Every fortieth follower up to 200 enlarges the touching
- * object, and for the player it also pulls the camera back. Beyond slot 201 the follower borrows a
+ * gliding behind it each physics step. Every GrowEvery-th follower (the fortieth by default), for
+ * GrowSteps steps (five, so up to 200), enlarges the touching object by GrowFactor, and for the
+ * player it also pulls the camera back by CameraGrowFactor. Beyond slot 201 the follower borrows a
  * random near slot and destroys itself a second later.
  */
 using System.Collections;
@@ -16,6 +17,17 @@
 	public Vector2 CurrentOffset;
 
 	public Renderer Myrend;
+
+	// Growth milestones: the collector grows each time its count reaches a multiple of GrowEvery,
+	// for at most GrowSteps steps. A GrowEvery or GrowSteps of 0 turns growth off.
+	public int GrowEvery = 40;
+	public int GrowSteps = 5;
+	public float GrowFactor = 1.2f;
+	public float CameraGrowFactor = 1.15f;
+
+	bool IsGrowthSlot(int slot){
+		return GrowEvery > 0 && slot > 0 && slot % GrowEvery == 0 && slot / GrowEvery <= GrowSteps;
+	}
 
 	public void Start(){
 		Myrend = GetComponent <Renderer>();
@@ -73,37 +85,14 @@
 
 					col.gameObject.transform.parent.GetComponent<ControlScript> ().NextSlot++;
 
-					// The check runs after the increment, so growth fires on the 40th, 80th,
-					// 120th, 160th and 200th follower. Each step scales the touching child by 1.2
-					// over 0.6 s, about 2.49 times its size after all five, while the camera
-					// offsets grow by 1.15 each time, about 2.01 times.
-					if (col.gameObject.transform.parent.GetComponent<ControlScript> ().NextSlot == 40) {
-						col.gameObject.transform.DOScale (col.gameObject.transform.localScale * 1.2f, 0.6f);
-						LCameraFollow.newyoffset *= 1.15f;
-						LCameraFollow.newzoffset *= 1.15f;
-						Camera.main.GetComponent<LCameraFollow> ().DoSize ();
-					} else if (col.gameObject.transform.parent.GetComponent<ControlScript> ().NextSlot == 80) {
-						col.gameObject.transform.DOScale (col.gameObject.transform.localScale * 1.2f, 0.6f);
-						LCameraFollow.newyoffset *= 1.15f;
-						LCameraFollow.newzoffset *= 1.15f;
-						Camera.main.GetComponent<LCameraFollow> ().DoSize ();
-					} else if (col.gameObject.transform.parent.GetComponent<ControlScript> ().NextSlot == 120) {
-						col.gameObject.transform.DOScale (col.gameObject.transform.localScale * 1.2f, 0.6f);
-						LCameraFollow.newyoffset *= 1.15f;
-						LCameraFollow.newzoffset *= 1.15f;
-						Camera.main.GetComponent<LCameraFollow> ().DoSize ();
-					} 
-
-					if (col.gameObject.transform.parent.GetComponent<ControlScript> ().NextSlot == 160) {
-						col.gameObject.transform.DOScale (col.gameObject.transform.localScale * 1.2f, 0.6f);
-						LCameraFollow.newyoffset *= 1.15f;
-						LCameraFollow.newzoffset *= 1.15f;
-						Camera.main.GetComponent<LCameraFollow> ().DoSize ();
-					}
-					if (col.gameObject.transform.parent.GetComponent<ControlScript> ().NextSlot == 200) {
-						col.gameObject.transform.DOScale (col.gameObject.transform.localScale * 1.2f, 0.6f);
-						LCameraFollow.newyoffset *= 1.15f;
-						LCameraFollow.newzoffset *= 1.15f;
+					// The check runs after the increment, so with the defaults growth fires on the
+					// 40th, 80th, 120th, 160th and 200th follower. Each step scales the touching
+					// child by GrowFactor over 0.6 s (1.2, about 2.49 times after all five), while
+					// the camera offsets grow by CameraGrowFactor (1.15, about 2.01 times).
+					if (IsGrowthSlot (col.gameObject.transform.parent.GetComponent<ControlScript> ().NextSlot)) {
+						col.gameObject.transform.DOScale (col.gameObject.transform.localScale * GrowFactor, 0.6f);
+						LCameraFollow.newyoffset *= CameraGrowFactor;
+						LCameraFollow.newzoffset *= CameraGrowFactor;
 						Camera.main.GetComponent<LCameraFollow> ().DoSize ();
 					}
 
@@ -131,19 +120,8 @@
 						col.gameObject.transform.parent.GetComponent<ControlScript> ().NextSlot++;
 
 						// Rivals grow at the same milestones, but the camera is left alone.
-						if (col.gameObject.transform.parent.GetComponent<ControlScript> ().NextSlot == 40) {
-							col.gameObject.transform.DOScale (col.gameObject.transform.localScale * 1.2f, 0.6f);
-						} else if (col.gameObject.transform.parent.GetComponent<ControlScript> ().NextSlot == 80) {
-							col.gameObject.transform.DOScale (col.gameObject.transform.localScale * 1.2f, 0.6f);
-						} else if (col.gameObject.transform.parent.GetComponent<ControlScript> ().NextSlot == 120) {
-							col.gameObject.transform.DOScale (col.gameObject.transform.localScale * 1.2f, 0.6f);
-						} 
-
-						if (col.gameObject.transform.parent.GetComponent<ControlScript> ().NextSlot == 160) {
-							col.gameObject.transform.DOScale (col.gameObject.transform.localScale * 1.2f, 0.6f);
-						}
-						if (col.gameObject.transform.parent.GetComponent<ControlScript> ().NextSlot == 200) {
-							col.gameObject.transform.DOScale (col.gameObject.transform.localScale * 1.2f, 0.6f);
+						if (IsGrowthSlot (col.gameObject.transform.parent.GetComponent<ControlScript> ().NextSlot)) {
+							col.gameObject.transform.DOScale (col.gameObject.transform.localScale * GrowFactor, 0.6f);
 						}
 
 					Myrend.material.mainTexture = col.gameObject.transform.parent.GetComponent<Renderer> ().material.mainTexture;
